Benefit schedule entries store a charge and a GST rate, and schedule lists store rounding settings (RoundEnable and RoundTo), but the entity model does nothing with them. Anyone who needs an item's GST or its GST-inclusive fee has to do the nullable arithmetic and rounding themselves, with no agreed reading of the units. We want the schedule entities to give the GST part and the GST-inclusive charge to the cent. A schedule list should also give an item's final fee with its own rounding applied. The units the calculation assumes should be documented where the fields are declared.

The two benefit schedule entities are data holders today. `BenefitSchedule` has a nullable decimal `Charge` and a nullable double `GstRate`, keyed by `ItemID` and `ScheduleCode`. `BenefitScheduleList` has a `RoundEnable` flag and a nullable integer `RoundTo`, and reaches its entries through the `BenefitSchedules` navigation collection. Nothing in this class pair turns those fields into a fee. Every consumer that wants the amount a patient is billed for an item has to combine a `Nullable<decimal>`, a `Nullable<double>` and two rounding settings by hand. The doc comments say nothing about units, only "No Metadata Documentation available", so each consumer also has to guess whether the rate is a percentage or a fraction and what `RoundTo` counts.

The business class in the same model already carries hand-written members beside the generated properties: the linking adapters, `ToString`, `AppointmentBookColor` and `GetOldID`. So adding computed members to these partial entity classes follows the file's own practice. Putting the fee arithmetic beside the data is the natural home for it. A separate helper elsewhere would have to reach back into these properties anyway.

I have to settle the units and write them down. The model is clearly Australian (ABN, ACN, GST, schedule codes like "MBS"), so `GstRate` is probably stored as a percentage such as 10, not as 0.1. I read it that way and document it on the property. `RoundTo` sits next to a separate `RoundEnable` flag and is an integer, so I read it as a step in cents: 5 means round to the nearest five cents. That is more useful than a number of decimal places, which would almost always be 2. I document both readings on the declarations, and I document `Charge` as the fee before GST. These comment changes are not cosmetic. They are the contract the new members rely on.

On `BenefitSchedule` I add two read-only computed properties. `GstAmount` returns null when `Charge` is null. It returns zero when the rate is missing or not positive. Otherwise it returns the charge times the rate over 100, rounded to two places with `MidpointRounding.AwayFromZero`. I choose away-from-zero instead of the default banker's rounding because fees are rounded that way in practice, and half a cent should not sometimes round down. `ChargeIncludingGst` returns null without a charge and otherwise the charge plus that GST amount. Its `.Value` on `GstAmount` is safe because a non-null charge always gives a non-null GST amount.

Rounding stays off the entry and belongs to the list. `RoundEnable` and `RoundTo` live on `BenefitScheduleList`, and an entry may not have its `BenefitScheduleList` reference loaded. Reading the navigation property from inside an entry's getter would make its result depend on what the context happened to fetch. So `BenefitScheduleList` gets an `ApplyRounding` method. It returns the amount unchanged when rounding is disabled, when `RoundTo` is null, or when it is zero or negative. Otherwise it divides by the step, rounds away from zero to a whole number, and multiplies back. A non-positive step would otherwise divide by zero or flip signs, so I treat it as "no rounding" rather than throwing while a fee is being shown.

The list also gets `FindItem`, which walks `BenefitSchedules` and returns the entry with the given `ItemID`, or null. It also gets `GetChargeIncludingGst`, which finds the entry, takes its GST-inclusive charge and passes it through `ApplyRounding`. It returns null when the item is absent or has no charge. I considered a LINQ query here, but this file imports no LINQ namespace. `GetOldID` already uses a plain foreach loop for the same kind of lookup, so I keep that style. Enumerating an `EntityCollection` only covers entries already attached. Callers probably load the collection, or work with a list they built in memory, before asking. I leave loading to them rather than triggering a database round trip from a model getter.

A worked example: an entry with `Charge` 38.75 and `GstRate` 10. Today there is nothing to ask and the caller computes whatever it computes. With the new members, `GstAmount` is 3.875, rounded away from zero to 3.88, and `ChargeIncludingGst` is 42.63. If the owning list has `RoundEnable` true and `RoundTo` 5, the step is 0.05. 42.63 divided by 0.05 is 852.6, which rounds to 853, so `GetChargeIncludingGst` gives 42.65. With `RoundEnable` false, the same call gives 42.63.

A second example covers the null paths. An entry with `Charge` 50 and no `GstRate` gives a `GstAmount` of 0 and a `ChargeIncludingGst` of 50. An entry with no `Charge` gives null for both, and the list call for it gives null. That keeps "no fee recorded" distinct from "free", which a zero would blur. Asking the list for an item that is not in `BenefitSchedules` also gives null.

None of this touches storage or the wire. The new properties carry no `EdmScalarPropertyAttribute`, so Entity Framework does not map them to columns. They carry no `DataMemberAttribute`, so the data contract serializer leaves them out. They are get-only, so XML serialization skips them as well. The factory methods, keys, setters and navigation properties stay exactly as they are. Existing code that creates a `BenefitScheduleList` with only `ScheduleCode` and `CreatedDate` and adds it to the context keeps working. Such a list has `RoundEnable` false, so rounding is a no-op for it.

One edge worth noting: `GstRate` is a double and the cast to decimal would throw on NaN or infinity. A stored rate cannot be either through this column, so I do not guard for it. Negative charges, such as credits or adjustments, go through the same formula and round away from zero symmetrically. That is what a refund of a rounded fee should mirror.

Tests should pin the units and the rounding mode. The 38.75-at-10 case should give 3.88 and 42.63. The same entry under a list with a 5-cent step should give 42.65. A missing rate should give zero GST, and a missing charge should give null. Rounding should be ignored when `RoundEnable` is false, and also when `RoundTo` is null or zero. `FindItem` should return null for an absent item ID. A midpoint case such as a GST of exactly half a cent should go up, which shows the change from banker's rounding.

@@ -65,7 +65,7 @@
         partial void OnItemIDChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Fee for the item before GST.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -89,7 +89,7 @@
         partial void OnChargeChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// GST rate as a percentage of Charge (10 means 10%). Null or zero means no GST.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -217,6 +217,40 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BenefitScheduleList>("PracCoreModel.Benefit_cheduleListBenefitSchedule", "BenefitScheduleList", value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Pricing
+
+        /// <summary>
+        /// GST component of Charge, rounded to the cent (midpoints away from zero).
+        /// Null when no charge is set; a missing or non-positive rate gives zero.
+        /// </summary>
+        public Nullable<global::System.Decimal> GstAmount
+        {
+            get
+            {
+                if (Charge == null)
+                    return null;
+                if (GstRate == null || GstRate.Value <= 0)
+                    return 0m;
+                return Math.Round(Charge.Value * (decimal)GstRate.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Charge plus GstAmount, before any rounding the schedule list applies.
+        /// Null when no charge is set.
+        /// </summary>
+        public Nullable<global::System.Decimal> ChargeIncludingGst
+        {
+            get
+            {
+                if (Charge == null)
+                    return null;
+                return Charge.Value + GstAmount.Value;
             }
         }
 
@@ -460,7 +494,7 @@
         partial void OnNotesChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// When true, fees from this list are rounded to the RoundTo step.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -556,7 +590,7 @@
         partial void OnDefaultPayerGUIDChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Rounding step in cents (5 means nearest five cents). Ignored when null, zero or negative.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -604,6 +638,47 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BenefitSchedule>("PracCoreModel.Benefit_cheduleListBenefitSchedule", "BenefitSchedule", value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Pricing
+
+        /// <summary>
+        /// Rounds an amount to the RoundTo step in cents when RoundEnable is set;
+        /// otherwise returns the amount unchanged.
+        /// </summary>
+        public global::System.Decimal ApplyRounding(global::System.Decimal amount)
+        {
+            if (!RoundEnable || RoundTo == null || RoundTo.Value <= 0)
+                return amount;
+            decimal step = RoundTo.Value / 100m;
+            return Math.Round(amount / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Returns the loaded schedule entry for the item, or null if there is none.
+        /// </summary>
+        public BenefitSchedule FindItem(global::System.Int32 itemID)
+        {
+            foreach (var s in BenefitSchedules)
+            {
+                if (s.ItemID == itemID)
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GST-inclusive fee for the item with this list's rounding applied.
+        /// Null when the item is not in the list or has no charge.
+        /// </summary>
+        public Nullable<global::System.Decimal> GetChargeIncludingGst(global::System.Int32 itemID)
+        {
+            var schedule = FindItem(itemID);
+            if (schedule == null || schedule.ChargeIncludingGst == null)
+                return null;
+            return ApplyRounding(schedule.ChargeIncludingGst.Value);
         }
 
         #endregion
